The code that builds the test environment configuration leaves to comments what its signatures and names should say. The helpers that load the global file and retrieve a section accept any object and cast it, so a wrong argument compiles and fails only at run time, and each value then travels under a second, numbered name. The two merge rules sit inline under long notes. Make each helper state what it accepts and each merge step say what it does. Merged results, exception types and outer error messages must stay the same; argument names in nested validation errors may lose their numeric suffix.

The problem here is one of form, not of results. The global loader declares its parameter as object, and the first thing it does is cast that parameter to string and store it as globalConfigFile1. The section helper does the same twice, producing configuration1 and sectionName1. Both methods then work only with the numbered copies, so the parameters exist merely to be cast. The comments above the casts have to warn about this, which is a good sign that the signature is wrong.

The practical cost is that the compiler is switched off for these arguments. RetrieveSection takes two values of quite different kinds, a configuration and a section name, yet both are object. Swapping them compiles today. The swapped call then fails on the first cast with an InvalidCastException, and because the casts stand before the try, that exception escapes without the ConfigurationErrorsException wrapper that every failure inside the try receives.

With real types in the signature, that mistake cannot be written. A call such as RetrieveSection<TestEnvironmentSection>("testEnvironment", moduleConfiguration) compiles now and throws when it runs; with a System.Configuration.Configuration parameter followed by a string parameter it is rejected at build time. The calls that exist, with the configuration first and "testEnvironment" second, fit the typed signature as they stand. Both helpers are private, so no code outside the class can depend on the loose parameter types.

One alternative is to keep object and move the casts inside the try, so that a wrong type is at least wrapped. That tidies the exception but keeps the cause: the cast, the second name and the comment explaining them all survive. Pattern matching on the object has the same weakness. Nothing in these methods handles more than one type per parameter, so there is no flexibility worth preserving.

Once the types are right, the numbered locals have no purpose and the parameters can be used directly. That touches the assertions, the call that opens the mapped configuration, the call to GetSection and the two error messages. The values are the same references as before, since a cast from object to the actual reference type yields the same object, and a null passes through such a cast as null.

The null case deserves care, because the section helper deliberately reports it. If configuration is null and sectionName is "testEnvironment", the present code casts null without complaint, fails the NotNull assertion inside the try, and throws a message reading "Unable to retrieve section 'testEnvironment' from configuration file 'null'." The assertion stays inside the try and the null-conditional access to FilePath stays in the message, so the new code produces exactly the same text.

The global loader behaves alike. For a file name "Example.config" that cannot be opened, the message today is "Unable to load global configuration from file 'Example.config'." and it remains so, with the original exception still kept as the inner one. A blank name still meets the NotNullOrWhiteSpace assertion within the try, so it is still reported through the same wrapper.

There is one small visible difference. The assertions receive a lambda such as () => globalConfigFile1, and the assertion class probably reads the captured name from it to build its own message. I still have to check that. If it does, the nested error will speak of globalConfigFile, not globalConfigFile1, and likewise for configuration and sectionName. That is the name a reader finds in the signature, so I consider it an improvement, and the outer message does not carry it.

The same loader also spells out the full namespace to reach Assertion, although the section helper uses the short name in the same file. I drop the qualifier, since it only makes a simple check look special. I also give the ConfigurationFileMap its own local, so that preparing the mapping and opening it are two readable statements and not one long line. Neither affects which file is opened.

The merge has the same fault in another shape. Each loop header holds a negated filter whose lambda parameter shares its name with the loop variable, and a four-line note above explains what the header means. Moving each rule into a method whose name says that it adds the missing servers lets the creating method read as two steps. The explanation in the notes becomes the summary of each method, where it belongs.

I considered folding both rules into a single generic helper taking the collections and a predicate. It would need the element types and an add delegate, and the call would be harder to read than the two loops are now. Two short methods that mirror each other are plainer. The price is that both parameters are TestEnvironmentSection, so the compiler does not catch them in the wrong order; distinct names and a consistent order, global first, are what guard against that.

I want to keep the filter evaluated lazily. Suppose the module defines server A and the global section lists A, B and B again. Today A is skipped, the first B is added, and the second B is checked only afterwards, so it is skipped too provided ContainsDatabaseServer sees the added element. Calling ToList on the filter would check everything up front and let both through to Add. The new local therefore holds the query itself, and a comment says why that matters.

Order and precedence stay as they are: database servers first, then file servers, each walked in the order of the global section, and only into gaps. This matters beyond the class, because SqlServerSettings iterates the DatabaseServers of the merged section and TestModuleSettings reads the TestModule name from it. The method still returns the same moduleSection instance, so both receive what they receive now, and the caching comment above the return remains true.

A test should pin the merge with a module section holding A and a global section holding A and B, expecting the module's own A plus B, for both kinds of server, and a case with B repeated. For the helpers, the outer messages for a null configuration and a blank file name are worth fixing in place. All of this is private, so such tests would probably have to go through reflection or prepared configuration files. The argument types themselves need no test, since the compiler now enforces them.

@@ -39,29 +39,45 @@
             // Create the module-specific section for the test environment:
             var moduleSection = RetrieveSection<TestEnvironmentSection>(moduleConfiguration, "testEnvironment");
 
-            /* NOTE:
-             * There may be database servers defined in the global configuration file that are not defined in the module configuration file.
-             * These database servers are added as database elements to the module test environment section.
-             */
-            foreach (var databaseServer in globalSection.DatabaseServers.Where(databaseServer =>
-                         !moduleSection.ContainsDatabaseServer(databaseServer))) {
-                // Only servers the module lacks are added, so a module definition always wins over
-                // a global one for the same server.
-                moduleSection.DatabaseServers.Add(databaseServer);
-            }
+            // Module definitions always win; global ones only fill the gaps:
+            AddMissingDatabaseServers(globalSection, moduleSection);
+            AddMissingFileServers(globalSection, moduleSection);
 
-            /* NOTE:
-             * There may be file servers defined in the global configuration file that are not defined in the module configuration file.
-             * These file servers are added as file server elements to the module test environment section.
-             */
-            foreach (var fileServer in globalSection.FileServers.Where(fileServer => !moduleSection.ContainsFileServer(fileServer))) {
-                // Same rule as for database servers: module entries are kept and global ones only
-                // fill gaps.
-                moduleSection.FileServers.Add(fileServer);
-            }
             // The merged module section is the cached result; with the thread-safe Lazy, an
             // exception here is cached too and rethrown on every later access.
             return moduleSection;
+        }
+
+        /// <summary>
+        /// Adds the database servers that are defined in the global configuration file, but not in the module
+        /// configuration file, to the module test environment section.
+        /// </summary>
+        /// <param name="globalSection">The section the database servers are taken from.</param>
+        /// <param name="moduleSection">The section the missing database servers are added to.</param>
+        private static void AddMissingDatabaseServers(TestEnvironmentSection globalSection, TestEnvironmentSection moduleSection) {
+            // The query is lazy, so each check runs after the earlier servers have been added.
+            var missingServers = globalSection.DatabaseServers
+                .Where(server => !moduleSection.ContainsDatabaseServer(server));
+
+            foreach (var missingServer in missingServers) {
+                moduleSection.DatabaseServers.Add(missingServer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file servers that are defined in the global configuration file, but not in the module
+        /// configuration file, to the module test environment section.
+        /// </summary>
+        /// <param name="globalSection">The section the file servers are taken from.</param>
+        /// <param name="moduleSection">The section the missing file servers are added to.</param>
+        private static void AddMissingFileServers(TestEnvironmentSection globalSection, TestEnvironmentSection moduleSection) {
+            // The query is lazy, so each check runs after the earlier servers have been added.
+            var missingServers = globalSection.FileServers
+                .Where(server => !moduleSection.ContainsFileServer(server));
+
+            foreach (var missingServer in missingServers) {
+                moduleSection.FileServers.Add(missingServer);
+            }
         }
 
         /// <summary>
@@ -69,23 +85,20 @@
         /// </summary>
         /// <param name="globalConfigFile">The name of the global configuration file.</param>
         /// <returns>The global configuration.</returns>
-        private static System.Configuration.Configuration LoadGlobalConfiguration(object globalConfigFile) {
-            // The parameter is typed as object, so passing anything but a string fails here,
-            // outside the try block, with an InvalidCastException.
-            var globalConfigFile1 = (string)globalConfigFile;
+        private static System.Configuration.Configuration LoadGlobalConfiguration(string globalConfigFile) {
             // Every failure inside, including a failed assertion, is rethrown as
             // ConfigurationErrorsException naming the file.
             try {
                 // Load the configuration from the global config file:
-                VelnoLin.Infrastructure.Core.Assertions.Assertion.NotNullOrWhiteSpace(globalConfigFile1,
-                    () => globalConfigFile1);
+                Assertion.NotNullOrWhiteSpace(globalConfigFile, () => globalConfigFile);
                 // The global file is opened as if it were the machine configuration, so a bare
                 // file name is resolved against the current directory.
-                return ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap { MachineConfigFilename = globalConfigFile1 });
+                var fileMap = new ConfigurationFileMap { MachineConfigFilename = globalConfigFile };
+                return ConfigurationManager.OpenMappedMachineConfiguration(fileMap);
             }
             catch (Exception exception) {
                 // The original exception is kept as the inner exception for diagnosis.
-                throw new ConfigurationErrorsException($"Unable to load global configuration from file '{globalConfigFile1}'.",
+                throw new ConfigurationErrorsException($"Unable to load global configuration from file '{globalConfigFile}'.",
                     exception);
             }
         }
@@ -115,27 +128,23 @@
         /// <param name="sectionName">The name of the section.</param>
         /// <typeparam name="T">The type of the config section.</typeparam>
         /// <returns>The configuration of the specified type instance.</returns>
-        private static T RetrieveSection<T>(object configuration, object sectionName)
+        private static T RetrieveSection<T>(System.Configuration.Configuration configuration, string sectionName)
             where T : ConfigurationSection {
-            // These casts run before the try, so a wrong argument type escapes as
-            // InvalidCastException instead of the wrapped error.
-            var configuration1 = (System.Configuration.Configuration)configuration;
-            var sectionName1 = (string)sectionName;
             try {
                 // Validation happens inside the try, so a null configuration is reported through
                 // the wrapped error, where the message prints "null".
-                Assertion.NotNull(configuration1, () => configuration1);
-                Assertion.NotNullOrWhiteSpace(sectionName1, () => sectionName1);
+                Assertion.NotNull(configuration, () => configuration);
+                Assertion.NotNullOrWhiteSpace(sectionName, () => sectionName);
 
                 // GetSection returns null for an unknown section name, and the cast lets null
                 // through, so a missing section shows up later as a NullReferenceException.
-                return (T)configuration1.GetSection(sectionName1);
+                return (T)configuration.GetSection(sectionName);
             }
             catch (Exception exception) {
                 // A section whose type differs from T fails on the cast and is reported here along
                 // with the section and file names.
                 throw new ConfigurationErrorsException(
-                    $"Unable to retrieve section '{sectionName1}' from configuration file '{configuration1?.FilePath ?? "null"}'.",
+                    $"Unable to retrieve section '{sectionName}' from configuration file '{configuration?.FilePath ?? "null"}'.",
                     exception);
             }
         }
